The test UI helper is on the path of every scripted dialog. `Click` searches a dialog's controls for a button, and `Field` and `Call` reach into forms by reflection. They do more work than they need to. The control search builds a chain of nested iterators, one per level of nesting, so each control deeper in a layout costs more to reach. The reflection helpers look up the member again once they have already found it. Please make these lookups cheaper without changing what they find, the order controls are searched in, or how a missing member fails.

`Drive` answers dialogs from a timer. Each handler usually ends in `Click`, and many tests also read or poke forms through `Field` and `Call`. These helpers therefore run many times in every test. Today they are written in the most compact way, not the cheapest.

`All` returns a control's descendants as `c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)))`. Every control gets a one-element array and a `Concat` iterator. Every level of nesting adds another `SelectMany` iterator around the ones below it. A control at depth d is handed up through d layers of `MoveNext` before `First` in `Click` sees it. Take a button inside a FlowLayoutPanel inside a TableLayoutPanel on the dialog. Reaching it goes through three nested enumerators, and each panel on the way allocates its own array and concatenation. Dialogs built from layout panels are exactly where buttons sit deepest, so the cost lands on the common case.

I plan to replace the recursion with one explicit `Stack<Control>`. The iterator pushes the top-level controls in reverse order, then loops: pop a control, yield it, push its children in reverse. That is a pre-order depth-first walk, with each control before its children and siblings in `Controls` order. This is the same sequence the recursive version produces, because there each `x` comes before `All(x)` and `SelectMany` keeps the source order. Pushing in reverse is what keeps the first child on top. The method stays an iterator, so `First` still stops at the first match and does not walk the rest of the tree. Each yielded control now costs one pop and one yield, whatever its depth. Allocations drop to the stack itself and the single iterator.

I considered caching the search result per dialog, but a dialog's controls can change between calls, and the kind of reuse that implies does not fit this helper. Walking the tree more cheaply each time keeps the results exactly as they are.

`Field` and `Call` each climb the type hierarchy with `GetField` or `GetMethod` until the lookup is non-null. Then they repeat that same lookup on the found type to get the member. Suppose a field is declared one level above the runtime type. Today that takes three lookups: derived (null), base (found), base again. Assigning the lookup result inside the loop condition leaves the member in hand when the loop ends, so the same case takes two. The binding flags, currently written out in full four times, can become one private constant. That keeps the two helpers and their loops identical and readable.

Failure behaviour has to stay the same. Today, a name that exists nowhere in the hierarchy walks `type` up to null, and the next `type.GetField` throws a NullReferenceException. The new loops still call the lookup on `type` after `type = type.BaseType`, so they fail in the same place with the same exception. `Call` still invokes with the same arguments and still discards the result. `Field` still casts the value to `T`.

`Text` and `Drive` stay as they are. `Text` does a single lookup per dialog. The timer in `Drive` scans only the open forms, which are few. Neither runs in a tight loop the way the control search does inside every handler. `Drive` is also timing-sensitive, and changing its polling would alter behaviour and not only cost.

A test should pin the search order down. It needs a form with two buttons of the same text, one nested in a panel that comes earlier in `Controls` and one placed directly later. `Click` must press the nested one, as the recursive walk does. A second case should reach a button three panels deep. For the reflection helpers, one test reads a private field declared on a base form. Another calls a private method declared on the concrete form. A third checks that an unknown name still throws a NullReferenceException.

@@ -12,18 +12,23 @@
     /// </summary>
     public static class Ui
     {
+        const BindingFlags Declared = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
         public static T Field<T>(object form, string name)
         {
             var type = form.GetType();
-            while (type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly) == null) type = type.BaseType;
-            return (T)type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly).GetValue(form);
+            FieldInfo field;
+            // One lookup per level; the member found ends the climb and is used as it is.
+            while ((field = type.GetField(name, Declared)) == null) type = type.BaseType;
+            return (T)field.GetValue(form);
         }
 
         public static void Call(object form, string method, params object[] args)
         {
             var type = form.GetType();
-            while (type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly) == null) type = type.BaseType;
-            type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly).Invoke(form, args);
+            MethodInfo info;
+            while ((info = type.GetMethod(method, Declared)) == null) type = type.BaseType;
+            info.Invoke(form, args);
         }
 
         /// <summary>The text of a message box.</summary>
@@ -36,7 +41,21 @@
         public static void Click(Form dialog, string buttonText) =>
             All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == buttonText).PerformClick();
 
-        static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
+        /// <summary>
+        /// Every control under c, depth first: each control before its children, children in their own order.
+        /// One stack serves the whole walk, so a deep control costs no more to reach than a shallow one.
+        /// </summary>
+        static IEnumerable<Control> All(Control c)
+        {
+            var stack = new Stack<Control>();
+            for (int i = c.Controls.Count - 1; i >= 0; i--) stack.Push(c.Controls[i]);
+            while (stack.Count > 0)
+            {
+                var x = stack.Pop();
+                yield return x;
+                for (int i = x.Controls.Count - 1; i >= 0; i--) stack.Push(x.Controls[i]);
+            }
+        }
 
         /// <summary>Runs the action; returns the dialogs seen as "caption: text".</summary>
         public static List<string> Drive(Action action, params Action<Form>[] handlers)
